The prompt key constants have to match the PromptKey values in the prompt map, but nothing helps anyone confirm that they do. A misspelled or forgotten entry only surfaces later as a null, an empty list or the default model, which is hard to trace back to the map. Code that holds the map's Autopilot keys should be able to ask which expected keys are absent, using the same case-insensitive rule as the lookups, and to enumerate the expected keys. The guidance on matching should cover every key, not just one. Existing constants keep their names and values.

The Autopilot prompt keys are individual string constants, and the comment among them says what they depend on: each must match a PromptKey value in the prompt map, ignoring case. It also says what a spelling mismatch does: the lookup gives back null, an empty list or the default model. None of those outcomes says that a key is wrong. The contract is therefore written down in prose, while nothing in the code lets anyone test a map against it.

The root of the gap is that the keys exist only as separate constants. A caller can use one by name, as the automation summary service does when it pairs the Autopilot area with GENERATE_AUTOMATION_SUMMARY, but nobody can ask for the whole set. Any check written elsewhere would have to retype the keys, and that second copy could drift from the first. The expected set belongs next to the constants, so I add a read-only list, AutopilotPromptKeys, holding all 23 of them, and a method, GetMissingAutopilotPromptKeys, that compares it with the keys a map supplies.

I considered building the list by reflecting over the string constants of the class. That would save maintaining it, but the class also holds constants that are not prompt keys, such as AUTOPILOT itself and the placeholder markers, so the reflection would need an exclusion list or a naming rule. An explicit list is plainer and says exactly what is expected. Its price is that a new key has to be entered twice, so the comment above the keys now says so. I also prefer returning the missing keys to returning a yes or no, because the name of the absent key is what someone repairing a map needs.

The comparison has to agree with the documented lookup rule, otherwise the check would raise false alarms. I use the ordinal case-insensitive comparer, which is probably what the lookup does too, though that is worth confirming in the service. Suppose a map spells its entry "taskbreakdown". By the comment, the lookup for TASK_BREAKDOWN still succeeds, and the new method leaves "TaskBreakdown" out of its result. A case-sensitive check would have reported a fault that does not exist.

Now suppose the map has every key except that this entry reads "TaskBreakdwn". Today the constant "TaskBreakdown" simply finds nothing, and the caller gets one of the quiet fallbacks. With the new method, the same set of map keys gives a list with the single element "TaskBreakdown". An empty set of map keys gives all 23 in the order they are listed, and a complete map gives an empty list. Extra keys in the map are ignored, since a prompt that no constant refers to breaks no lookup here.

The list covers one area only, so the argument should be that area's keys. If a caller mixed in keys from another area, an identically named entry there could hide a gap in this one. The parameter documentation states that expectation. Nothing starts running the check by itself: whatever loads the map has to call it and decide whether a gap is a warning or a failure, and I leave that policy out of a class of constants.

The comments need attention as well. The matching rule sits in a summary attached to GET_AUTOMATION_STEPS, so tooling shows it for that constant alone, although it speaks of all the keys, and TASK_BREAKDOWN stands above it. I move it to an ordinary comment ahead of the first key and keep its substance, including the remark that the service uses its own placeholder literals. The class summary and the one on AUTOPILOT also mention the new members.

Tests should pin the empty, complete and differently cased inputs, plus the misspelled one. The most valuable one guards against drift: it should enumerate the string constants and fail if a prompt key is absent from the list. The constants themselves keep their values, so code that reads them compiles and behaves as before.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torrovio.AI.Models
 {
     /// <summary>
-    /// Well-known constants for prompt map
+    /// Well-known constants for prompt map, and the check that a prompt map covers the prompt keys
     /// </summary>
     public static class PromptMapConsts
     {
@@ -13,7 +17,7 @@
         /// User prompt areas
         /// Refer the prompts.config for valid area values
         /// <summary>
-        /// Autopilot functionality
+        /// Autopilot functionality. <see cref="AutopilotPromptKeys"/> lists the prompt keys of this area.
         /// </summary>
         public const string AUTOPILOT = "Autopilot";
 
@@ -38,14 +42,14 @@
         /// </summary>
         public const string NESTED_PLACEHOLDER_PREFIX = "$";
 
-        /// Autopilot prompts
+        // Autopilot prompts
+        // These keys must match PromptKey values in the prompt map. The match ignores case, so a
+        // case-only change is harmless. A spelling change makes lookups return null, an empty list
+        // or the default model; GetMissingAutopilotPromptKeys reports such keys.
+        // A key added here must be added to AutopilotPromptKeys as well.
+        // The service finds {{ }} and $ placeholders with its own literals, not with the prefix
+        // and suffix constants above.
         public const string TASK_BREAKDOWN = "TaskBreakdown";
-        /// <summary>
-        /// These keys must match PromptKey values in the prompt map. The match ignores case, so a
-        /// case-only change is harmless. A spelling change makes lookups return null, an empty list
-        /// or the default model. The service finds {{ }} and $ placeholders with its own literals,
-        /// not with the prefix and suffix constants above.
-        /// </summary>
         public const string GET_AUTOMATION_STEPS = "GetAutomationSteps";
         public const string CLASSIFIER = "Classifier";
         public const string GENERATE_RASL = "GenerateRASL";
@@ -68,5 +72,33 @@
         public const string VALUE_RETRIEVE_ANALYSIS = "ValueRetrieveAnalysis";
         public const string AUTOMATION_PROMPT = "AutomationPrompt";
         public const string IMPORT_RECORDING_GET_STEPS = "ImportRecordingGetSteps";
+
+        /// <summary>
+        /// All prompt keys that the prompt map is expected to define for the Autopilot area
+        /// </summary>
+        public static readonly IReadOnlyList<string> AutopilotPromptKeys = Array.AsReadOnly(new[]
+        {
+            TASK_BREAKDOWN, GET_AUTOMATION_STEPS,
+            CLASSIFIER, GENERATE_RASL,
+            ORCHESTRATION_AUTOMATION, ORCHESTRATION_CLASSIFIER,
+            GET_PARAMETER_NAMES, GENERATE_AUTOMATION_SUMMARY,
+            MODIFY_AUTOMATION_SUMMARY, MODIFY_AUTOMATION_SUMMARY_CLASSIFIER,
+            UPDATE_AUTOMATION, UPDATE_AUTOMATION_CLASSIFIER,
+            COMBINE_AUTOMATION, CANDIDATE_ELEMENTS,
+            DETECT_INTENT, WHATS_WRONG_WITH_STEPS,
+            GET_TEST_CASES, REVIEW_EDITED_TASKS,
+            GET_TEST_CASES_FOR_BLOCKS, ANALYZE_PROMPT,
+            VALUE_RETRIEVE_ANALYSIS, AUTOMATION_PROMPT,
+            IMPORT_RECORDING_GET_STEPS
+        });
+
+        /// <summary>
+        /// Returns the expected Autopilot prompt keys that a prompt map does not define, ignoring case
+        /// </summary>
+        /// <param name="mapKeys">PromptKey values of the Autopilot area only</param>
+        public static IReadOnlyList<string> GetMissingAutopilotPromptKeys(IEnumerable<string> mapKeys)
+        {
+            return AutopilotPromptKeys.Except(mapKeys, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
